The glue point collect effect repeats itself. The rule that tweens take no time while a level is being created is written out separately for nearly every tween, the outline, shine and colour shapes each carry an identical shrink, and the two pulses are near copies. Retuning the effect means matching changes in several places, and a missed one goes unnoticed. Please have each of these stated once, with timing, easing and completion staying exactly as they are.

The effect asks LevelManager.Instance.isCreatingLevel the same question seven times: for the three shrinking splines, the fade's alpha, the fade's burst, and both halves of the eye's pop. Each time the answer is zero or a length in seconds, and only the length differs. On top of that, the outline, shine and colour tweens are identical apart from their target, and the two pulses share the same 1.8 scale, 0.75 s length and easeOutExpo curve, differing only in the second one's 0.2 s delay and its completion handler.

The cause is simply that LeanTween chains are written inline, so every shared decision gets copied with them. I want three small private static helpers: one turns a length into the length to use now, one shrinks a shape to nothing after the delay, and one plays a pulse. A loop over the three splines would also remove the repetition, but it needs an array just to hold them and does nothing for the fade and the eye, which use the same zero-or-length rule with other values.

Reading the flag once into a local at the top would be shorter still, but it is not quite equivalent. The eye's second tween is created inside a completion callback, so today it checks the flag when the first tween ends, not when the animation is set up. A helper called at each point keeps that moment of evaluation, whereas a captured local would freeze the earlier answer. If level creation ends during the delay, the two could differ.

The pulses need care for the opposite reason: they do not consult the flag at all, and the comment above the burst relies on that when it says their lengths and stagger are fixed. The pulse helper therefore uses a plain 0.75 s and must not go through the zero-length rule. It returns the alpha tween so that the second pulse can still hang AnimationComplete on it. The first pulse now passes a delay of 0 explicitly where it previously set none; that matches LeanTween's default, so it should start at the same moment.

Take a delay of 0.5 s in normal play. Under the present lines the splines shrink over 0.75 s, the burst ends at 0.65 s, and the second pulse's alpha finishes after a further 0.2 s and 0.75 s, so completion lands at about 1.6 s. With the helpers the lengths passed are 0.75f, 0.15f, 0.2f and 0.75f again, giving the same 1.6 s. With isCreatingLevel true, the shrink and burst lengths are 0 both before and after, and completion comes at about 1.45 s.

Nothing else has to move. GluePoint hands this class over by type through SetCollectAnimation, so how it is constructed matters, and I leave the constructor's signature and the fallback to StandardCollectAnimation alone. A test worth having would pin the completion time with the flag on and off, check that completion fires once and only from the second pulse, and flip the flag between setup and the end of the eye's growth to confirm that the final shrink follows the newer value.

@@ -22,21 +22,18 @@
                     p.collectParticle.gameObject.SetActive(true);
                 });
 
-                LeanTween.scale(p.outlineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
-                LeanTween.scale(p.shineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
-                LeanTween.scale(p.colorSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                ShrinkAway(p.outlineSpline.gameObject, delay);
+                ShrinkAway(p.shineSpline.gameObject, delay);
+                ShrinkAway(p.colorSpline.gameObject, delay);
 
-                LeanTween.alpha(p.fadeSpline.gameObject, 0, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                LeanTween.alpha(p.fadeSpline.gameObject, 0, TweenTime(0.75f)).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
                 
 
                 // Completion lands at delay + 1.1 s, or at delay + 0.95 s during level creation,
                 // since the pulse lengths and their 0.2 s stagger are fixed.
-                LeanTween.scale(p.fadeSpline.gameObject, Vector3.one * 2.5f, LevelManager.Instance.isCreatingLevel ? 0 : 0.15f).setDelay(delay).setOnComplete(() => {
-                    LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 1.8f, 0.75f).setEase(LeanTweenType.easeOutExpo);
-                    LeanTween.alpha(p.pulse1Spline.gameObject, 0, 0.75f);
-
-                    LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 1.8f, 0.75f).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f);
-                    LeanTween.alpha(p.pulse2Spline.gameObject, 0, 0.75f).setDelay(0.2f).setOnComplete(() =>
+                LeanTween.scale(p.fadeSpline.gameObject, Vector3.one * 2.5f, TweenTime(0.15f)).setDelay(delay).setOnComplete(() => {
+                    PlayPulse(p.pulse1Spline.gameObject, 0);
+                    PlayPulse(p.pulse2Spline.gameObject, 0.2f).setOnComplete(() =>
                     {
                         AnimationComplete();
                     });
@@ -44,8 +41,8 @@
 
                 // The eye grows for 0.2 s, then shrinks to zero for 0.3 s, finishing at delay +
                 // 0.5 s, well before completion.
-                LeanTween.scale(p.eye.gameObject, p.eye.transform.localScale * 1.5f, LevelManager.Instance.isCreatingLevel ? 0 : 0.2f).setDelay(delay).setOnComplete(()=> {
-                    LeanTween.scale(p.eye.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.3f);
+                LeanTween.scale(p.eye.gameObject, p.eye.transform.localScale * 1.5f, TweenTime(0.2f)).setDelay(delay).setOnComplete(()=> {
+                    LeanTween.scale(p.eye.gameObject, Vector3.zero, TweenTime(0.3f));
                 });
             }
             else
@@ -53,5 +50,23 @@
                 BasePointAnimation.StandardCollectAnimation(point, delay, AnimationComplete);
             }
         }
+
+        // Tweens take no time while a level is being created.
+        private static float TweenTime(float seconds)
+        {
+            return LevelManager.Instance.isCreatingLevel ? 0 : seconds;
+        }
+
+        private static void ShrinkAway(GameObject shape, float delay)
+        {
+            LeanTween.scale(shape, Vector3.zero, TweenTime(0.75f)).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+        }
+
+        // Keeps its full length during level creation. Returns the fade, which ends with the pulse.
+        private static LTDescr PlayPulse(GameObject pulse, float delay)
+        {
+            LeanTween.scale(pulse, Vector3.one * 1.8f, 0.75f).setEase(LeanTweenType.easeOutExpo).setDelay(delay);
+            return LeanTween.alpha(pulse, 0, 0.75f).setDelay(delay);
+        }
     }
 }
